The card and item reward visuals in ExpandFacilityProductObject each carry their own copy of the same work: checking the bundle info, requesting the asset, ignoring a failed load, starting the load coroutine, and then cloning, recording and parenting the sprite. The copies already differ in small ways, and a correction to one can easily miss the other. Please have that common work written once, so that each reward type states only what is specific to it. What appears on screen, when it appears, and what is skipped when data is missing must stay as it is today.

The two typed paths, one for a card's dot-image material and one for an item's 30x30 texture, follow the same plan. Each takes an AssetBundleInfoStructure, returns if it is null, builds an AssetBundleRequestManager for its asset type, sets a callback that returns on a null asset, and starts request.Load() on G.Instance. Only the asset type and the work done with the loaded asset really differ.

Inside the callbacks there is a second overlap. Both call GetInstantiate with spriteObject, add the result to createdObjects, and set the clone's parent to spriteObject.transform.parent. That sequence carries a rule, because a clone that is not recorded in createdObjects is lost to whatever walks that list later. The card path explains the rule in a comment, while the item path follows it without saying so.

The copies have begun to drift. The card path sets the parent straight after recording the clone, while the item path applies the texture in between. The card path explains why the coroutine runs on G.Instance, and the item path has the same call with no explanation. None of this is a fault today, but a reader has to compare both blocks to learn whether the differences matter.

I want two private helpers, because there are two separate pieces of shared work. CreateSpriteClone clones the template, records the clone, parents it and returns it. LoadRewardAsset takes the bundle info and an action, and owns the null check, the request, the failed-load check and the coroutine start. A single helper doing both would not fit, since the card path makes one clone per load and the item path makes one for each step of its loop.

LoadRewardAsset has to be generic, since one caller needs a Material and the other a Texture2D. I constrain T to UnityEngine.Object. Both types satisfy that, and the constraint keeps the asset == null test on Unity's own equality operator, which is what the present comparisons use. With an unconstrained T the same expression would be a plain reference comparison, which could treat a destroyed asset as a valid one. AssetBundleRequestManager may have a constraint of its own; it is probably no stricter than this one, but the build has to confirm it.

I write the action type as System.Action<T> in full. It appears in one signature only, so a further using directive gains little. The loaded asset passes through a small wrapper lambda, which drops a null and otherwise calls onLoaded. It runs inside the request's own callback, so the work happens at the same moment as before, with no extra frame or second coroutine.

PileUpProduct could also move into CreateSpriteClone, since both paths finish with it. I leave it where it is. It zeroes the local position and the rotation, and today it runs last, after the card's "wait" animation is set up or the item's texture and scale are applied. If any of that setup touches the transform, an earlier reset would no longer have the final word. Keeping the call at the end costs one line per path and avoids depending on the internals of those setup calls.

One order does change: an item clone now gets its parent before SetUITexture is called, as opposed to after. SetUITexture probably only assigns the image to the clone's renderer, in which case the parent is irrelevant to it. The local scale is still set explicitly after both steps, and PileUpProduct still follows, so the clone's final scale and position do not depend on which came first. It is still worth confirming that SetUITexture does not look at the parent.

Take an item with an amount of 7, a thinOutRate of 1 and a 30x30 texture. Under the present lines the loop runs 7 times, and each pass instantiates, records, textures, parents, scales to 30 by 30 by 1 and piles up. Under the new lines the loop also runs 7 times, and each pass calls CreateSpriteClone once, so createdObjects gains the same 7 entries with the same local scale. If the texture arrives as null, the present callback returns before the loop; in the new form LoadRewardAsset never calls the action, so the count is 0 both ways.

For a card whose DotImagesAssetBundleInfo is null, the present path returns before it builds a request. The new path calls LoadRewardAsset with null, and that returns at its first check, so again no request exists and no coroutine starts. With valid info and a loaded material, exactly one clone is recorded and parented before the animation setup. The scale driven by UnitMagnification still goes to the clone's parent, because the parent is already assigned when that line runs.

Nothing public changes. The castle component fetches this component from a source object and calls OpenObjects with it, and that call keeps its signature. The comments need care, though: the remark about recording a clone early belongs on CreateSpriteClone, the remark about the coroutine's lifetime belongs in LoadRewardAsset, and the item path's remark should now cover both missing info and a failed load, since neither check stands beside it any more.

A test should pin down counts and ordering, not the helpers themselves. For items, an amount of 7 at rate 1 should give 7 recorded clones, all under the template's parent, at local position zero and with the texture's size as local scale. For cards, one load should give one recorded clone. For both, null bundle info should start no load and a null asset should leave createdObjects untouched. These paths depend on asset bundles and G.Instance, so such a test probably needs a play-mode scene; failing that, a check of both reward types in the running game covers the same points.

@@ -113,6 +113,47 @@
             product.transform.eulerAngles = Vector3.zero;
         }
 
+        /// <summary>
+        /// Clones spriteObject under the template's own parent. The clone is added to
+        /// createdObjects before it is positioned, so a refresh or OpenObjects still reaches it.
+        /// </summary>
+        private GameObject CreateSpriteClone()
+        {
+            GameObject newObj = GetInstantiate( spriteObject );
+            createdObjects.Add( newObj );
+
+            // 親子設定
+            newObj.transform.parent = spriteObject.transform.parent;
+
+            return newObj;
+        }
+
+        /// <summary>
+        /// Loads one asset from the given bundle and hands it to onLoaded. Missing bundle info
+        /// starts no load, and a failed load (null asset) never reaches onLoaded.
+        /// </summary>
+        private void LoadRewardAsset<T>( AssetBundleInfoStructure abInfo, System.Action<T> onLoaded ) where T : UnityEngine.Object
+        {
+            if( abInfo == null )
+            {
+                return;
+            }
+
+            // The asset arrives later through the callback, so onLoaded runs only after the load
+            // succeeds.
+            AssetBundleRequestManager<T> request = new AssetBundleRequestManager<T>( abInfo );
+            request.SetCallback( (T asset) =>
+            {
+                if( asset == null ) return;
+
+                onLoaded( asset );
+            });
+
+            // The load coroutine runs on G.Instance, so its lifetime follows that object rather
+            // than this one.
+            G.Instance.StartCoroutine( request.Load() );
+        }
+
         private void CreateObject() 
         {
             // Only "card" and "item" map to a prefab path; any other RewardType leaves the name
@@ -194,24 +235,11 @@
             }
 
             AssetBundleInfoStructure abInfo = cardStructure.DotImagesAssetBundleInfo;
-            if( abInfo == null )
-            {
-                return;
-            }
-
-            // The material arrives later through the callback, so the clone below is created only
-            // after the load succeeds.
-            AssetBundleRequestManager<Material> request = new AssetBundleRequestManager<Material>( abInfo );
-            request.SetCallback( (Material material) => 
-            {
-                if( material == null ) return;
-
-                GameObject newObj = GetInstantiate( spriteObject );
-                createdObjects.Add( newObj );
-
-                // The clone is added to createdObjects before it is positioned, so a refresh or
-                // OpenObjects still reaches it.
-                newObj.transform.parent     = spriteObject.transform.parent;                               // 親子設定
+
+            // The clone below is created only once the material has arrived.
+            LoadRewardAsset<Material>( abInfo, (Material material) =>
+            {
+                GameObject newObj = CreateSpriteClone();
 
                 // Plays the card's dot animation named "wait", using the card's AttackWaitFrame
                 // setting.
@@ -228,10 +256,6 @@
 
                 PileUpProduct( newObj );
             });
-            
-            // The load coroutine runs on G.Instance, so its lifetime follows that object rather
-            // than this one.
-            G.Instance.StartCoroutine( request.Load() );
         }
         
         /// <summary>
@@ -249,19 +273,10 @@
             
             // アセットバンドル取得
             AssetBundleInfoStructure abInfo = iStructure.Image30x30AssetBundleInfo;
-            // Uses the small 30x30 image bundle; if the bundle info is missing, nothing is
-            // spawned.
-            if( abInfo == null )
-            {
-                return;
-            }
-
-            AssetBundleRequestManager<Texture2D> request = new AssetBundleRequestManager<Texture2D>( abInfo );
-            request.SetCallback( (Texture2D texture) =>
-            {
-                // A failed load (null texture) leaves no clones at all.
-                if( texture == null ) return;
-
+            // Uses the small 30x30 image bundle; if the bundle info is missing or the load fails,
+            // nothing is spawned.
+            LoadRewardAsset<Texture2D>( abInfo, (Texture2D texture) =>
+            {
                 // ドロップ品の数を間引きする
                 for( int i = ( int )( rewardObject.GetAmount() * thinOutRate ); i > 0; --i )
                 {
@@ -269,15 +284,10 @@
                     // and a rate of 1 there are 7 clones, and with a rate of 0.5 there would be 3.
                     // Each clone is scaled to the texture's pixel size, so a 30x30 image gives a
                     // 30x30 local scale.
-                    GameObject newObj = GetInstantiate( spriteObject );
-                    createdObjects.Add( newObj );
+                    GameObject newObj = CreateSpriteClone();
 
                     // スプライトに使指定アイテムの画像を貼る
                     SetUITexture( newObj, texture );
-
-
-                    // 親子設定
-                    newObj.transform.parent = spriteObject.transform.parent;
 
                     // 拡大縮小
                     newObj.transform.localScale = new Vector3( texture.width, texture.height, 1f );
@@ -285,8 +295,6 @@
                     PileUpProduct( newObj );
                 }
             });
-
-            G.Instance.StartCoroutine( request.Load() );
         }
         
         /// <summary>
